The parent gate currently has no time limit. A child can keep dragging keys for as long as they like, and the gate only fails when the lock jams. We want an optional time limit. When it is set, a countdown can be shown on screen if a text element is provided. When only a few seconds remain, the countdown turns to a warning colour and a warning sound can play. If time runs out, the gate sends the user to the fail scene, just as a jammed lock does. With no limit set, the gate should behave exactly as it does today.

Every frame, Update checks whether the lock is open, or whether bypassLock is set. If so, it loads SuccessScene, after opening a mail link or SuccessURL when one of those is configured. Otherwise, if keylock.isJammed, it loads FailScene. Apart from OnQuit, which loads FailScene when the quit button calls it, nothing else ends the gate. Start only colours the keys, numbers them and writes the question. After that the user has unlimited time to sort the three named keys. For a gate meant to stop children, unlimited time weakens it. A child can try keys until the right ones happen to go in, as long as the lock does not jam on the way.

I want the limit to be opt-in and off by default. The ParentGate setup code copies a fixed set of fields from its gate data into KeyManager. The example scene builds a KeyManager with only its keys array and the quit button hooked up. Neither of them knows about a timer, and both must keep working unchanged. So the new public field timeLimit defaults to 0, and any value of zero or less means "no limit".

The natural place to run the countdown is the existing decision chain in Update. That chain is already one if / else-if that picks success first, then jammed. I add a third branch, "else if timeLimit > 0", that calls a new CountDown method. Putting it last gives the right priority. If the lock opened this frame, success wins. If it jammed, the existing fail path runs with its own log line. Only when neither is true does time drain. bypassLock always takes the first branch, so a bypassed gate never counts down, which is correct because there is no puzzle to time. The branch also sits inside the keylock null check, so a scene without a working lock never times out on its own.

I considered checking animatingKey as well, so the clock would pause while a key is in flight. Within these lines, however, animatingKey is only ever assigned false: in DestroyKey and in ClearSelectedKey. A condition on it would look meaningful but do nothing. I leave it out rather than suggest a pause that does not happen.

CountDown subtracts Time.deltaTime from a private timeRemaining. When timeRemaining reaches zero or below, it clamps to 0, refreshes the display so the user sees 0, logs that time ran out along with FailScene, and calls Application.LoadLevel(FailScene). This is the same way the jammed branch leaves. If a frame runs before the level swap completes, the next pass goes through the same branch and requests the same scene again. That matches how the existing success and jam paths already behave each frame their condition holds, so I do not add a separate guard.

The warning is a one-shot event. A bool, warningGiven, records whether it has fired. When timeRemaining first drops to warningTime or lower, the bool is set and the optional timeWarning clip plays through PlayOneShot on the AudioSource that Start already fetches from the ParentGate object. I use PlayOneShot rather than assigning a clip and calling Play, because a key's broken or turn sound may be playing on the same source and should not be cut off. Both the clip and the source are null-checked, so a scene with no warning sound assigned simply stays quiet.

The display goes through a small ShowTimer helper so that Start, the per-frame tick and the timeout moment all format the time the same way. timerText is an optional public Text. I considered finding an object by name, the way the "Question" and "KeyHole" objects are found. But neither existing scene creates a timer object, and a missing name would need special handling anyway. A field that can be left empty is simpler and plainly optional. When timerText is null, ShowTimer returns at once.

When timerText is assigned but the limit is off, ShowTimer writes an empty string. That way a placeholder label in a scene does not sit on screen looking like a frozen clock. This is the one visible effect of the change when the limit is off, and only if a scene assigns the text. With a limit, the number shown is Mathf.CeilToInt(timeRemaining). The countdown reads "1" until the time has fully gone, and only reads "0" on the frame the gate fails. The colour is timerWarningColor once timeRemaining is at or below warningTime, and timerColor otherwise. These default to red and white, and a designer can set both.

Start needs to arm the timer. After the question text is written, it sets timeRemaining to timeLimit, resets warningGiven, and calls ShowTimer once. The label is correct from the first frame, before Update has ticked. Resetting warningGiven in Start is not strictly needed on a fresh component. Still, it keeps the arming in one spot if the component is ever reused.

Here is an example with timeLimit 20, warningTime 5 and a steady 60 frames per second. Under the present lines, nothing happens at any time unless the lock opens or jams. Under the new lines, the label shows "20" on the first frame and counts down each second. After about 15.0 s, timeRemaining is about 5.0. On the first frame where it is 5 or less, the label turns red and the warning clip plays once. About 5 s later timeRemaining goes to or below 0, the label shows "0", and FailScene loads. If the user finishes the combination at 12 s, the success branch takes over and the countdown simply stops being called.

With the default timeLimit of 0, the third branch never runs. timeRemaining stays 0 and is never read for anything but the display. The only difference is the empty label described above, and only if timerText is set. The ParentGate setup and the example scene assign none of the new fields, so their gates behave exactly as before.

I also extend the class summary with a sentence about the optional time limit and how it fails. That keeps the description at the top accurate. The existing comment about the success path running every frame stays true, since that branch is untouched.

A test should pin several things. With timeLimit 0, a frame loop that neither opens nor jams the lock never loads FailScene. With a positive limit, FailScene loads once the accumulated deltaTime reaches the limit and not before. The warning clip plays exactly once when warningTime is crossed, even though many frames follow. The label reads ceil(remaining) and switches colour at the threshold. bypassLock wins over an expired timer. A jammed lock still fails through its own branch even while time remains.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Parent gate with six keys given shuffled colours and distinct numbers from 1 to 9. The user must
-/// drag three named keys into the lock in the stated order.
+/// drag three named keys into the lock in the stated order. An optional time limit fails the gate
+/// when it runs out, with a countdown and warning shown near the end.
 /// </summary>
 public class KeyManager : MonoBehaviour
 {
@@ -46,9 +47,31 @@
 
 	public bool useChartBoost = false;
 
+	/// <summary>
+	/// Seconds the user has to solve the gate before it fails. Zero or less turns the limit off.
+	/// </summary>
+	public float timeLimit = 0f;
+
+	/// <summary>
+	/// Seconds left at which the warning sound plays and the countdown changes colour.
+	/// </summary>
+	public float warningTime = 5f;
+
+	/// <summary>
+	/// Optional text that shows the seconds left. Left empty, the countdown runs unseen.
+	/// </summary>
+	public Text timerText;
+
+	public Color timerColor = Color.white;
+	public Color timerWarningColor = Color.red;
+
+	float timeRemaining;
+	bool warningGiven = false;
+
 	//Sounds
 	public AudioClip keyBroken;
 	public AudioClip keyTurn;
+	public AudioClip timeWarning;
 	AudioSource audioSource;
 
 	void Start ()
@@ -77,6 +100,11 @@
 
 		string questionText = RandomKeySet();
 		GameObject.Find("Question").GetComponent<Text>().text = questions[0] + questionText;
+
+		// Arms the countdown; with no time limit the timer text is cleared and never ticks.
+		timeRemaining = timeLimit;
+		warningGiven = false;
+		ShowTimer();
 
 	}
 
@@ -130,6 +158,11 @@
 				Debug.Log ("The fail scene is " + FailScene);
 				Application.LoadLevel(FailScene);
 			}
+			else if(timeLimit > 0f)
+			{
+				// Time only drains while the gate is neither solved nor jammed.
+				CountDown();
+			}
 		}
 	}
 
@@ -162,6 +195,49 @@
 		selected = string.Empty;
 		animatingKey = false;
 		selectedKey = null;
+	}
+
+	/// <summary>
+	/// Takes this frame's time off the limit, warns once near the end and fails the gate at zero.
+	/// </summary>
+	void CountDown()
+	{
+		timeRemaining -= Time.deltaTime;
+
+		if(timeRemaining <= 0f)
+		{
+			timeRemaining = 0f;
+			ShowTimer();
+			Debug.Log ("Time ran out, the fail scene is " + FailScene);
+			Application.LoadLevel(FailScene);
+			return;
+		}
+
+		if(!warningGiven && timeRemaining <= warningTime)
+		{
+			warningGiven = true;
+			if(timeWarning != null && audioSource != null)
+			{ audioSource.PlayOneShot(timeWarning); }
+		}
+
+		ShowTimer();
+	}
+
+	void ShowTimer()
+	{
+		if(timerText == null)
+		{ return; }
+
+		if(timeLimit <= 0f)
+		{
+			timerText.text = string.Empty;
+			return;
+		}
+
+		// Rounds up so the display reads 1 until the time has fully run out.
+		int seconds = Mathf.CeilToInt(timeRemaining);
+		timerText.text = seconds.ToString();
+		timerText.color = (timeRemaining <= warningTime) ? timerWarningColor : timerColor;
 	}
 
 	Color HexToRGBA(int pCol, float alpha)
